The scan tests repeat the same plumbing in almost every case: building one unfiltered source per subfolder, sorting the paths of the one group a scan is expected to find, looking up one file's hash in the scan result, and building a scanner and options to enumerate. The repetition hides what each test checks. One check even finds a file by the end of its name rather than by the exact path the test already has. The plumbing should live in one place so each test reads as its setup plus its expectations. No assertion may be lost.

Right now the only shared helper in the test class is Scan, which wraps a DuplicateScanner and a ScanOptions built from a mode, optional criteria and the sources. Everything around it is written out inline in each test. The first test and the criteria test both build `new(temp.In("a")), new(temp.In("b"))` by hand. Both take `Files.Select(f => f.Path).Order()` of the single group. The first test pulls hashes out of `result.Files!` with two different lookups. The enumeration test builds `new DuplicateScanner().EnumerateAsync(new ScanOptions([...]))` twice, once for the real run and once inside the lambda that expects an ArgumentException.

The cause is simple growth. Each test was written against the raw API, and the helpers never caught up. The cost shows in the assertions. The line that checks the one group's members is long enough to bury the expected paths. And the unique.png check uses `f.Path.EndsWith("unique.png")` only because the test threw away the path that `temp.Write` returned. That lookup is weaker than it needs to be: a second file ending in unique.png anywhere under the two scanned folders would make Single throw rather than say which file is wrong.

I want four small helpers next to Scan, each named for what the tests ask. Sources takes the TempFolder and folder names and returns one unfiltered ScanSource per folder. SingleGroupPaths asserts that a ScanResult has exactly one group and returns its file paths sorted. HashOf returns the hash of the file whose path equals a given path. Enumerate runs EnumerateAsync over the given sources and returns the sorted found paths together with the sorted protected paths.

HashOf returns string, and I am comfortable with that type. The test already compares f.Hash both with TempFolder.Hash(...) and with the literal "" through Assert.Equal, so it must be a string. The file and group element types themselves are never named in the tests. Every helper therefore takes or returns only ScanResult, ScanSource, TempFolder, strings or arrays of strings, and never names the element type. The enumeration result's type is also unnamed, so inside Enumerate I keep it behind `var` and hand out a tuple of string arrays.

I considered going further and folding the progress-callback test into the Scan helper with optional callback parameters. I am not doing that. The test passes plain lambdas straight to ScanAsync, and the delegate types of those parameters are not spelled out anywhere in the class. Guessing Action signatures risks a mismatch, and that test is the only caller anyway. The modes test stays as it is for a similar reason. Its sources mix plain and protected roots, so Sources would cover only part of the array and the line would not get clearer. Its local Names function is already the right shape for that test.

No check gets weaker. In the first test, `Assert.Single(result.Groups)` moves inside SingleGroupPaths, and the hash check on every group member calls Assert.Single again on the same groups, which passes exactly when the first call did. The unique.png check gets sharper: I keep the path returned by `temp.Write(@"a\unique.png", ...)` and look it up by equality. So on the current layout, `HashOf(result, unique)` finds exactly the file the old EndsWith found and still expects "". The photo-2 check keeps its exact-path lookup through HashOf(result, sameSize).

In the enumeration test, the found-paths assertion still compares against `[ok, deep, reference]` sorted. The protected assertion used to compare `[reference]` with an unsorted Where/Select. Sorting a sequence that must hold a single element changes nothing in what passes or fails. The invalid-range case keeps MinBytes 5 and MaxBytes 2 and still expects ArgumentException. There is one subtle point there. If EnumerateAsync or the ScanOptions constructor throws synchronously, the old lambda threw straight into ThrowsAsync. Now the throw happens inside an async helper and comes back as a faulted task. xUnit's ThrowsAsync handles both a thrown exception and a faulted task, so the assertion behaves the same either way.

Two inputs show the effect. In the first test, a holds x.jpg ("photo-1") and unique.png ("another photo"), and b holds y.jpg ("photo-1") and z.jpg ("photo-2"). Before, the unique.png hash was found by matching any path ending in "unique.png", and the group paths came from a chained Select and Order on the group. After, SingleGroupPaths(result) yields the sorted pair of shared and copy, and HashOf(result, unique) yields "". The outcomes are the same, but the lookup is tied to the one exact file. In the criteria test, x.jpg, X.jpg and other.jpg all hold "photo". With SameName on, SingleGroupPaths returns the sorted pair a and b, just as the inline chain did.

The header comment describes only Scan as a helper, so I extend it to name the new helpers briefly. Otherwise it would be stale. Nothing outside this class depends on these private static members, and the public API they call is used exactly as before: ScanAsync with a ScanOptions, EnumerateAsync with a ScanOptions, and the ScanSource constructor with the same named arguments. Order and ToArray come from LINQ, which the file already uses.

What must still hold after the refactor is what the tests pin down today. Identical content groups across sources. Files of a unique length stay unhashed with an empty hash. Each mode keeps its own groups. SameName splits by name ignoring case. Advancement counts run 1 to 3 of 3, and every hashed file streams a fraction of 1. Enumeration honours formats, the 2-to-10 size range, exclusions and protection, and refuses a minimum above the maximum. The refactor touches only how these facts are gathered, so every one of them should still pass unchanged.

@@ -2,7 +2,8 @@
  * End-to-end tests of DuplicateScanner on real files in a temporary folder: grouping by content,
  * the three scan modes, criteria splitting a group by name, the two progress callbacks, and the
  * per-source filters applied by EnumerateAsync. Scan runs a full scan with a mode and optional
- * criteria over the given sources.
+ * criteria over the given sources; Sources, SingleGroupPaths, HashOf and Enumerate gather the
+ * repeated setup and lookups so each test reads as its files and its expectations.
  */
 using PhotoDupeSearch.Core;
 
@@ -12,6 +13,26 @@
 {
     static Task<ScanResult> Scan(ScanMode mode, ScanCriteria? criteria, params ScanSource[] sources)
         => new DuplicateScanner().ScanAsync(new ScanOptions(sources, Mode: mode, Criteria: criteria));
+
+    // One unfiltered, unprotected source per named subfolder of the temporary folder.
+    static ScanSource[] Sources(TempFolder temp, params string[] folders)
+        => folders.Select(f => new ScanSource(temp.In(f))).ToArray();
+
+    // Asserts the scan found exactly one group and returns its file paths, sorted.
+    static string[] SingleGroupPaths(ScanResult result)
+        => Assert.Single(result.Groups).Files.Select(f => f.Path).Order().ToArray();
+
+    // The hash recorded for the file at exactly this path.
+    static string HashOf(ScanResult result, string path)
+        => result.Files!.Single(f => f.Path == path).Hash;
+
+    // Enumerates the sources and returns all found paths and the protected ones, each sorted.
+    static async Task<(string[] Paths, string[] Protected)> Enumerate(params ScanSource[] sources)
+    {
+        var found = await new DuplicateScanner().EnumerateAsync(new ScanOptions(sources));
+        return (found.Files.Select(f => f.Path).Order().ToArray(),
+            found.Files.Where(f => f.Protected).Select(f => f.Path).Order().ToArray());
+    }
 
     [Fact]
     public async Task ScanGroupsIdenticalFilesOfTwoSources()
@@ -23,18 +44,17 @@
         // no group.
         var sameSize = temp.Write(@"b\z.jpg", "photo-2");
         // No other file has this 13-byte length, so it is never hashed.
-        temp.Write(@"a\unique.png", "another photo");
-        var result = await Scan(ScanMode.WithinSources, null, new(temp.In("a")), new(temp.In("b")));
-        var group = Assert.Single(result.Groups);
-        Assert.Equal([shared, copy], group.Files.Select(f => f.Path).Order());
-        Assert.All(group.Files, f => Assert.Equal(TempFolder.Hash("photo-1"), f.Hash));
+        var unique = temp.Write(@"a\unique.png", "another photo");
+        var result = await Scan(ScanMode.WithinSources, null, Sources(temp, "a", "b"));
+        Assert.Equal([shared, copy], SingleGroupPaths(result));
+        Assert.All(Assert.Single(result.Groups).Files, f => Assert.Equal(TempFolder.Hash("photo-1"), f.Hash));
         // All four files count as scanned, hashed or not.
         Assert.Equal(4, result.FilesScanned);
         Assert.Empty(result.Issues);
         // Only files of a shared length are hashed.
-        Assert.Equal(TempFolder.Hash("photo-2"), result.Files!.Single(f => f.Path == sameSize).Hash);
-        // The unhashed file keeps an empty hash.
-        Assert.Equal("", result.Files!.Single(f => f.Path.EndsWith("unique.png")).Hash);
+        Assert.Equal(TempFolder.Hash("photo-2"), HashOf(result, sameSize));
+        // The unhashed file, found by its exact path, keeps an empty hash.
+        Assert.Equal("", HashOf(result, unique));
     }
 
     [Fact]
@@ -63,8 +83,8 @@
         temp.Write(@"b\other.jpg", "photo");
         // All three share content, but SameName pairs x with X ignoring case, leaving other.jpg
         // alone in a group of one, which is dropped.
-        var result = await Scan(ScanMode.WithinSources, new ScanCriteria(SameName: true), new(temp.In("a")), new(temp.In("b")));
-        Assert.Equal([a, b], Assert.Single(result.Groups).Files.Select(f => f.Path).Order());
+        var result = await Scan(ScanMode.WithinSources, new ScanCriteria(SameName: true), Sources(temp, "a", "b"));
+        Assert.Equal([a, b], SingleGroupPaths(result));
     }
 
     [Fact]
@@ -96,12 +116,12 @@
         temp.Write(@"a\doc.png", "12345"); temp.Write(@"a\skip\in.jpg", "12345");
         // Source b has no filters, so ref.jpg is found and marked protected.
         var reference = temp.Write(@"b\ref.jpg", "12345");
-        var found = await new DuplicateScanner().EnumerateAsync(new ScanOptions([
+        var (paths, protectedPaths) = await Enumerate(
             new(temp.In("a"), Formats: ["jpg"], MinBytes: 2, MaxBytes: 10, Exclusions: [temp.In(@"a\skip")]),
-            new(temp.In("b"), Protected: true)]));
-        Assert.Equal([ok, deep, reference], found.Files.Select(f => f.Path).Order());
-        Assert.Equal([reference], found.Files.Where(f => f.Protected).Select(f => f.Path));
+            new(temp.In("b"), Protected: true));
+        Assert.Equal([ok, deep, reference], paths);
+        Assert.Equal([reference], protectedPaths);
         // A minimum above the maximum is refused with ArgumentException.
-        await Assert.ThrowsAsync<ArgumentException>(() => new DuplicateScanner().EnumerateAsync(new ScanOptions([new(temp.In("a"), MinBytes: 5, MaxBytes: 2)])));
+        await Assert.ThrowsAsync<ArgumentException>(() => Enumerate(new(temp.In("a"), MinBytes: 5, MaxBytes: 2)));
     }
 }
